Most relations in this part of the model do not say what happens to dependent rows when the row they point to is deleted. EF Core then decides by convention, and for a required foreign key that means cascading. Deleting a sport, a curriculum, a curriculum section or a competence can therefore silently wipe club and participant records that merely refer to it. Deleting such reference data must never remove those records. Rows that truly belong to a parent should still be deleted with it, and the model should say so. Existing database constraints will need a matching migration.

The relations I am looking at are all configured in the same short form: HasOne, WithMany, HasForeignKey, and then nothing. None of them states a delete behaviour. The summary at the top of the file mentions only one delete rule, the one from a membership to its history rows, so for everything else a reader has to know the EF Core conventions by heart.

The convention depends on whether the foreign key is required. With a non-nullable key property EF Core picks Cascade. With a nullable one it picks ClientSetNull, which clears the key on tracked dependents and leaves the database constraint without an action. The key property types are declared in the entity classes, so they still have to be checked, but SportartID and LehrplanID are probably non-nullable: a sport link without a sport or a participant module without a curriculum makes little sense.

That makes the present behaviour harmful for one group of relations. The German comment on the sport relation says that VereinsdatenSportarten "benutzt" Sportarten, meaning it uses them. A used lookup row should not take its users with it. Yet with a required key the convention treats this relation exactly like the one beside it, whose comment says the link row "gehört zu" the club's master data, meaning it belongs there. The comments already draw a distinction that the configuration ignores.

Take a sport with ID 7 that two VereinsdatenSportarten rows refer to through SportartID, and assume the key is required. Under the present lines, removing that sport and saving also deletes both link rows: EF Core marks the loaded ones as deleted, and a constraint created from this model takes care of the rest. The clubs lose part of their data and no error is raised. With DeleteBehavior.Restrict, EF Core refuses with an InvalidOperationException when the links are loaded, because it cannot clear a required key. When they are not loaded, the delete goes to the server, and a constraint without cascade rejects it.

The curriculum case is worse because it runs over two levels. Suppose Lehrplan 12 is referenced by a participant module, and that module has five sections. Today a required LehrplanID cascades from the curriculum to the module, and a required BausteinTnID carries on to all five sections. What was taught to a participant disappears because someone tidied up a curriculum. With Restrict on the Lehrplan relation the chain stops at its first link, and neither the module nor its sections are touched.

Two more relations fall into the same group. A section refers to a competence through KompetenzID and to a curriculum section through LehrplanabschnittID. Both are things the section mentions, not things it is part of. So four relations get Restrict: Sportart, Lehrplan, Kompetenz and Lehrplanabschnitt.

The other five are ownership. Vereinsdaten belong to a Verein, sport links belong to their Vereinsdaten, sick notes and participant modules belong to a Teilnahmeverlauf, and sections belong to their Baustein. I state Cascade for these. For required keys that is what the convention already yields, so nothing changes there. Should one of these keys turn out to be nullable, the children would now be deleted with the parent instead of staying behind without one. That is the meaning the comments give these relations, but it is worth confirming against the entity classes first.

I considered touching only the four reference relations and leaving the ownership ones to the convention. That would fix the data loss, but the next reader would have to guess whether a missing OnDelete is deliberate or forgotten, which is how the problem arose. It would also leave the ownership rules open to a silent change if someone later alters the nullability of a key property.

I also considered ClientNoAction for the reference relations, which would leave every refusal to the database. It is stricter for optional keys, because EF Core would not clear a loaded reference. But clearing is what ClientSetNull does today for such keys, and I do not want to take that away from callers who may depend on it. Restrict behaves the same as today for an optional key on tracked rows and only stops the deletion for required ones. If KompetenzID is nullable, for instance, deleting a competence with a loaded section still just empties that key.

SetNull is ruled out as a general answer. It needs nullable columns, and it would throw away the information about which curriculum a participant followed. Keeping the reference and refusing the delete preserves the record, which is the point.

There is a SQL Server aspect too. The server refuses a foreign key with cascading delete if it creates several cascade paths to the same table. A section can be reached from a curriculum through the module and, if curriculum sections cascade from the curriculum as they probably do, through Lehrplanabschnitt as well. With Restrict on both sides neither path carries a cascade into the sections, and only the path through Teilnahmeverlauf and Baustein remains. The explicit rules therefore make the schema easier to create from scratch.

The configuration alone does not alter an existing database. If constraints there were created with ON DELETE CASCADE, the server keeps cascading for rows that EF Core has not loaded, and for set-based deletes that bypass the change tracker. A migration has to replace the constraints for the four reference relations. Column names, types and stored rows are not affected, so no data needs converting. Until that migration has run, the protection covers only dependents tracked by the context, and I want the summary at the top to say that the database constraints have to match.

For callers nothing changes in shape. BuildModel passes each entity builder to its mapping method, and the signatures stay as they are. What changes is the outcome of a delete: code that removes a sport or a curriculum still in use and relied on the dependents vanishing will now get an exception and has to remove or reassign those rows first. That is the intended difference, and any administration screen that deletes reference data should probably handle it.

A test should build the model and read the foreign keys from its metadata. It should pin Restrict for SportartID, LehrplanID, KompetenzID and LehrplanabschnittID, and Cascade for VereinID, VereinsdatenID, BausteinTnID and both TeilnahmeverlaufID keys. That needs no database and fails as soon as someone drops a Restrict rule. A second test against a real SQL Server schema should delete a curriculum in use without loading its modules and expect a failure with all rows still present, then delete a Teilnahmeverlauf and expect its modules, sections and sick notes to be gone.

@@ -6,6 +6,11 @@
  * the key and the column limits, and adds shared columns through helper extensions. It then links
  * the entity by foreign key to parent entities whose collections point back. Deleting a membership
  * cascades to its history rows.
+ *
+ * Every relation states its delete behaviour. Rows that belong to a parent ("gehört zu") are
+ * deleted together with it. Rows that only use reference data ("benutzt"), such as sports,
+ * curricula, curriculum sections and competences, are never deleted with that data. The foreign
+ * key constraints in the database have to match these rules, so changing one needs a migration.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -131,7 +136,12 @@
             config.ComplexPropertyValueType(t => t.Vereinsjahr, "Vereinsjahr", false);
 
             //Vereinsdaten "gehört zu" (abhängig von) Verein
-            config.HasOne(t => t.Verein).WithMany(t => t.Vereinsdaten).HasForeignKey(t => t.VereinID);
+            // The rows describe one club and mean nothing without it, so they are deleted together
+            // with the Verein.
+            config.HasOne(t => t.Verein)
+                .WithMany(t => t.Vereinsdaten)
+                .HasForeignKey(t => t.VereinID)
+                .OnDelete(DeleteBehavior.Cascade);
         }
         #endregion
 
@@ -174,11 +184,22 @@
 
             #region Relationen
             //VereinsdatenSportarten "benutzt" Sportarten
-            config.HasOne(t => t.Sportart).WithMany(t => t.VereinsdatenSportarten).HasForeignKey(t => t.SportartID);
+            // A sport is only looked up here. Without an explicit rule a required SportartID would
+            // cascade by convention, and deleting a sport would remove it from the data of every
+            // club that offers it.
+            config.HasOne(t => t.Sportart)
+                .WithMany(t => t.VereinsdatenSportarten)
+                .HasForeignKey(t => t.SportartID)
+                .OnDelete(DeleteBehavior.Restrict);
 
 
             //VereinsdatenSportarten gehört zu den Stammdaten des Vereins
-            config.HasOne(t => t.Vereinsdaten).WithMany(t => t.VereinsdatenSportarten).HasForeignKey(t => t.VereinsdatenID);
+            // The link is part of the club data and is deleted together with it. The sport itself
+            // is not affected.
+            config.HasOne(t => t.Vereinsdaten)
+                .WithMany(t => t.VereinsdatenSportarten)
+                .HasForeignKey(t => t.VereinsdatenID)
+                .OnDelete(DeleteBehavior.Cascade);
             #endregion
 
         }
@@ -224,7 +245,11 @@
 
             // Each sick note belongs to one Teilnahmeverlauf and shows up in that entity's
             // AuBescheinigungen collection.
-            config.HasOne(t => t.Teilnahmeverlauf).WithMany(t => t.AuBescheinigungen).HasForeignKey(t => t.TeilnahmeverlaufID);
+            // It is deleted together with that Teilnahmeverlauf.
+            config.HasOne(t => t.Teilnahmeverlauf)
+                .WithMany(t => t.AuBescheinigungen)
+                .HasForeignKey(t => t.TeilnahmeverlaufID)
+                .OnDelete(DeleteBehavior.Cascade);
               
          #endregion
         }
@@ -300,11 +325,23 @@
 
             #region Relationen
 
-            config.HasOne(t => t.Teilnahmeverlauf).WithMany(t => t.Bausteine).HasForeignKey(t => t.TeilnahmeverlaufID);
+            //BausteineTn gehört zum Teilnahmeverlauf
+            // Of the two parents only the Teilnahmeverlauf owns the module, so only its deletion
+            // removes the module.
+            config.HasOne(t => t.Teilnahmeverlauf)
+                .WithMany(t => t.Bausteine)
+                .HasForeignKey(t => t.TeilnahmeverlaufID)
+                .OnDelete(DeleteBehavior.Cascade);
 
 
             //1:n Lehrplan - BausteineTn
-            config.HasOne(t => t.Lehrplan).WithMany(t => t.BausteineTn).HasForeignKey(t => t.LehrplanID);
+            //BausteineTn "benutzt" Lehrplan
+            // The module records what a participant did. Deleting a curriculum must not delete that
+            // record, nor the sections that would go with the module.
+            config.HasOne(t => t.Lehrplan)
+                .WithMany(t => t.BausteineTn)
+                .HasForeignKey(t => t.LehrplanID)
+                .OnDelete(DeleteBehavior.Restrict);
 
             #endregion
 
@@ -402,15 +439,28 @@
             #region Relationen
 
             //1:n BausteineTn - BausteineTnAbschnitte
-            config.HasOne(t => t.Baustein).WithMany(t => t.Abschnitte).HasForeignKey(t => t.BausteinTnID);
+            // A section is part of its module and is deleted together with it. This is the only
+            // relation here that deletes sections.
+            config.HasOne(t => t.Baustein)
+                .WithMany(t => t.Abschnitte)
+                .HasForeignKey(t => t.BausteinTnID)
+                .OnDelete(DeleteBehavior.Cascade);
 
             // KompetenzID links a section to a competence. The competence lists the section in its
-            // BausteineTnAbschnitte collection.
-            config.HasOne(t => t.Kompetenz).WithMany(t => t.BausteineTnAbschnitte).HasForeignKey(t => t.KompetenzID);
+            // BausteineTnAbschnitte collection. Deleting a competence never deletes the sections
+            // that refer to it.
+            config.HasOne(t => t.Kompetenz)
+                .WithMany(t => t.BausteineTnAbschnitte)
+                .HasForeignKey(t => t.KompetenzID)
+                .OnDelete(DeleteBehavior.Restrict);
 
             // This relation uses LehrplanabschnittID, which is stored in the AbschnittID column
-            // mapped above, so the database foreign key sits on AbschnittID.
-            config.HasOne(t => t.Lehrplanabschnitt).WithMany(t => t.BausteineTnAbschnitte).HasForeignKey(t => t.LehrplanabschnittID);
+            // mapped above, so the database foreign key sits on AbschnittID. The curriculum section
+            // is only the template. Deleting it must not delete what participants have done.
+            config.HasOne(t => t.Lehrplanabschnitt)
+                .WithMany(t => t.BausteineTnAbschnitte)
+                .HasForeignKey(t => t.LehrplanabschnittID)
+                .OnDelete(DeleteBehavior.Restrict);
             #endregion
 
         }
